The app settings inspector only expands one level of structure. A setting whose value is a dictionary shows its type name once more as a single text child, so its entries can't be read. A list whose elements are lists, dictionaries or XML nodes shows one type-name string per element. Any nested value should be browsable in the tree, the same way top-level settings are. Headers and text for the values that render correctly today should stay as they are. A structure that contains itself must not hang or crash the host.

Today CreateTree decides everything about a setting's children inside the foreach over Settings, using two flags, nodeIsNode and nodeIsIList. When the value is not an XmlNode and not an IList, one text child is added from Convert.ToString(item.Value). When it is an IList, one text child is added per element, again from Convert.ToString. Only XmlNode values with child nodes go deeper, through CreatesubTree. Nothing else in the tree is recursive.

That is why nested data is lost. Take a setting "Prefs" holding a Dictionary<string, object> with "volume" = 5 and "muted" = true. Dictionary is not an IList, so the header falls into the non-list branch and reads "Prefs (Dictionary`2)". The single child is the dictionary's ToString, which is "System.Collections.Generic.Dictionary`2[System.String,System.Object]". Now take "Recent" holding a List<List<string>> with one inner list {"a", "b"}. The header is "Recent (List`1[1])", because the generic argument's name is List`1. The single child is "System.Collections.Generic.List`1[System.String]". In both cases the dialog shows the data is there but not what it is, and inspecting values is the whole job of this dialog.

I want the child-building rule to apply to any value, not just top-level ones, so I am lifting it out of the loop into a static method, AddValueItems(parent, value, ancestors), which calls itself. It covers XmlNode first, exactly as now: a leaf node gives one item with its InnerText, and a node with children is handed to CreatesubTree on the same parent. Then, if the value is neither an IList nor an IDictionary, it adds one text item from Convert.ToString(value), which keeps null giving an empty string. Lists add one item per element in enumeration order. Dictionaries add one key-icon item per entry, headed by Convert.ToString(entry.Key), and expand the entry's value by the same method. That mirrors what a top-level setting looks like.

For list elements I keep the current look for plain elements: they still get a text item from Convert.ToString, so null elements still give a blank item. Only elements that are an XmlNode, an IList or an IDictionary become a key-icon item headed "[index]", counted from 0, with the element expanded underneath. I considered expanding every element under an index item. That would nest a layer into every list of strings or ints, which render fine today, so I am not doing it. An XmlNode with no children in a list used to show "System.Xml.XmlElement"; under an index item it now shows its InnerText, which is strictly more useful.

With these rules the examples come out as follows. "Prefs" keeps the header "Prefs (Dictionary`2)" and gets two children, "volume" holding "5" and "muted" holding "True". "Recent" keeps "Recent (List`1[1])" and gets one child "[0]" holding "a" and "b". A "Scores" setting with List<int> {1, 2} still reads "Scores (Int32[2])" with children "1" and "2", unchanged.

I deliberately leave the header computation in the loop alone. That covers the '|' split for XmlNode keys, the element-type suffix for lists, the "(IList[0])" case for empty generic lists, and the runtime type name for every other non-null value. The only things removed there are the two flags and the assignment nodeIsNode = false. They existed only to steer the old child-building branches, and once those go they would be dead variables.

The XmlNode check in the header branch stays as the source of truth for the key suffix. The child logic re-tests the value with an as-cast inside AddValueItems. The two tests agree: "is XmlNode" and "as XmlNode != null" hold for the same values. The old code kept the return value of CreatesubTree in keyNode and its comment notes it is the same instance. In the new method I simply call CreatesubTree(parent, nodesitem) and ignore the return, which adds the same children to the same item.

Recursion brings a real danger that did not exist before: a container that reaches itself. An ArrayList that contains itself, or a dictionary whose value is a list holding that dictionary, would recurse without end. The catch in the Loaded handler cannot save that case, because a stack overflow is not catchable and would probably take down the whole host process. So AddValueItems carries a List<object> of the containers on the current path. Before a list or dictionary is expanded, it checks that list with ReferenceEquals through List.Exists. I use ReferenceEquals rather than List.Contains so that a type overriding Equals cannot fake a cycle. If the container is already on the path, a single "..." text item stands in for it. Otherwise it is pushed, expanded, and popped again with RemoveAt at the end.

Because the entry is popped afterwards, the same list referenced by two sibling settings is expanded in both places, which is what a reader would expect. XmlNode values are not tracked: a DOM tree cannot contain itself through ChildNodes, and CreatesubTree already walks it by nesting depth. Each top-level setting starts with a fresh empty path list, so nothing leaks between keys. If an exception does escape mid-walk, the walk stops, the items already added stay in the tree, and the existing message box reports it, just as before.

To keep the recursive method readable I am adding two small factories. CreateKeyItem builds the key.png item at 16 by 16. CreateValueItem builds the MineArrowRight.png item at 9 by 6. Both use Tag null and CheckedVisibled false, as every item in the file does. The leaf branch of CreatesubTree builds exactly the CreateValueItem shape, so it now calls that factory; the item it produces is identical. The top-level keyNode initializer in CreateTree is the same shape as CreateKeyItem, but I leave it inline so the loop's visible structure around the header stays untouched.

Ordering is preserved wherever it existed. Key items still go under the root in the dictionary's enumeration order. List children follow list order, and dictionary entries follow whatever order the nested dictionary enumerates in. Only the root is still expanded, so all the new nested levels start collapsed, consistent with the existing comment about values staying collapsed.

Enumerating an IDictionary uses its non-generic IDictionaryEnumerator, so each element is a DictionaryEntry and the foreach cast is safe for Dictionary<,>, Hashtable and the like. Both System.Collections and System.Collections.Generic are already imported, so no new using is needed. The one caller builds the dialog with RootNode and Settings and calls ShowModal. It is unaffected, since the public surface does not change.

The file's header comment describes lists and "other values" as the only non-XML cases. I am rewriting that sentence to mention dictionaries, nested expansion and the "..." cut-off, and the inline comments that described the removed branches go with them.

Tests for this are worth pinning at the tree level. A Dictionary<string, object> value should yield one key item per entry, with the value text beneath. A List<List<int>> should give "[0]", "[1]" items holding the inner numbers. A flat List<int> should still give plain text children and the same "(Int32[n])" header. A null value should still give a bare header and an empty child. An ArrayList added to itself should produce a "[0]" item whose only child is "...", and the build must finish. The existing XmlNode cases with the '|' key split should render exactly as before.

@@ -4,8 +4,10 @@
  * when Settings is null, and otherwise builds the tree once. CreateTree adds one root item and one
  * key item per dictionary entry; each header gets a type suffix, and the children depend on the
  * value. XmlNode values are walked recursively by CreatesubTree, lists give one child per element,
- * and other values give a single text child. Exceptions during the build are shown in a message
- * box.
+ * dictionaries give one key item per entry, and other values give a single text child. List
+ * elements that are themselves lists, dictionaries or XmlNodes, and dictionary entry values, are
+ * expanded the same way; a container that holds itself is cut off with a "..." item. Exceptions
+ * during the build are shown in a message box.
  */
 using System;
 using System.Collections;
@@ -106,14 +108,9 @@
             foreach (var item in Settings)
             {
                 string header = item.Key;
-                // nodeIsNode stays true for every value that is not an XmlNode, including null;
-                // nodeIsIList is set only for non-null IList values.
-                bool nodeIsNode = true;
-                bool nodeIsIList = false;
                 // Identifica se o node eh um elemento
                 if (item.Value is XmlNode)
                 {
-                    nodeIsNode = false;
                     // Key "Color|MyType" gives header "Color (MyType)", and a key with no '|' such
                     // as "Color" gives "Color (Custom Type)". Parts after the second are dropped.
                     string[] parts = header.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -176,71 +173,112 @@
                                     IconWidth = 16,
                                     CheckedVisibled = false
                                 };
-                // Plain values get one child from ToString(), empty for null. Lists get one child
-                // per element, in list order.
-                if (nodeIsNode)
-                {
-                    if (!nodeIsIList)
-                    {
-                        keyNode.Items.Add(new TreeViewWithIcons()
-                                              {
-                                                  HeaderText = Convert.ToString(item.Value),
-                                                  Tag = null,
-                                                  Icon = new BitmapImage(new Uri("/WindowsPhoneCommands;component/Resources/MineArrowRight.png", UriKind.RelativeOrAbsolute)),
-                                                  IconHeight = 9,
-                                                  IconWidth = 6,
-                                                  CheckedVisibled = false
-                                              });
+                // The value's items go under the key; nested lists and dictionaries are expanded
+                // too, starting with no containers on the path.
+                AddValueItems(keyNode, item.Value, new List<object>());
+                // Key items are added under the root in the dictionary's enumeration order.
+                maintreeview.Items.Add(keyNode);
+            }
+
+            // Only the root is expanded, so keys are visible and their values stay collapsed.
+            maintreeview.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Adds the items that show value under parent. Plain values give one text child from
+        /// ToString(), empty for null; an XmlNode gives its InnerText or its expanded children;
+        /// a list gives one child per element in list order; a dictionary gives one key item per
+        /// entry with its value expanded beneath. List elements that are lists, dictionaries or
+        /// XmlNodes get an "[index]" item and are expanded the same way. ancestors holds the
+        /// containers above value, so a container that holds itself shows "..." instead of
+        /// recursing forever.
+        /// </summary>
+        private static void AddValueItems(TreeViewWithIcons parent, object value, List<object> ancestors)
+        {
+            // A leaf XmlNode shows its InnerText as the single child; a node with children
+            // is expanded recursively instead.
+            var nodesitem = value as XmlNode;
+            if (nodesitem != null)
+            {
+                if (nodesitem.HasChildNodes == false)
+                {
+                    parent.Items.Add(CreateValueItem(nodesitem.InnerText));
+                }
+                else
+                {
+                    CreatesubTree(parent, nodesitem);
+                }
+                return;
+            }
+            var ilistsub = value as IList;
+            var dictionary = value as IDictionary;
+            if (ilistsub == null && dictionary == null)
+            {
+                parent.Items.Add(CreateValueItem(Convert.ToString(value)));
+                return;
+            }
+            if (ancestors.Exists(a => ReferenceEquals(a, value)))
+            {
+                parent.Items.Add(CreateValueItem("..."));
+                return;
+            }
+            ancestors.Add(value);
+            if (ilistsub != null)
+            {
+                // Convert.ToString turns a null element into an empty string, so null
+                // elements still get a blank child item.
+                int index = 0;
+                foreach (object ivar in ilistsub)
+                {
+                    if (ivar is XmlNode || ivar is IList || ivar is IDictionary)
+                    {
+                        var elementNode = CreateKeyItem("[" + index + "]");
+                        AddValueItems(elementNode, ivar, ancestors);
+                        parent.Items.Add(elementNode);
                     }
                     else
                     {
-                        // Convert.ToString turns a null element into an empty string, so null
-                        // elements still get a blank child item.
-                        var ilistsub = item.Value as IList;
-                        foreach (object ivar in ilistsub)
-                        {
-                            keyNode.Items.Add(new TreeViewWithIcons()
-                                                  {
-                                                      HeaderText = Convert.ToString(ivar),
-                                                      Tag = null,
-                                                      Icon = new BitmapImage(new Uri("/WindowsPhoneCommands;component/Resources/MineArrowRight.png", UriKind.RelativeOrAbsolute)),
-                                                      IconHeight = 9,
-                                                      IconWidth = 6,
-                                                      CheckedVisibled = false
-                                                  });
-                        }
+                        parent.Items.Add(CreateValueItem(Convert.ToString(ivar)));
                     }
-                }
-                else
-                {
-                    // A leaf XmlNode shows its InnerText as the single child; a node with children
-                    // is expanded recursively instead.
-                    var nodesitem = item.Value as XmlNode;
-                    // Cria o node com o valor do elemento
-                    if (nodesitem.HasChildNodes == false)
-                    {
-                        keyNode.Items.Add(new TreeViewWithIcons()
-                                              {
-                                                  HeaderText = nodesitem.InnerText,
-                                                  Tag = null,
-                                                  Icon = new BitmapImage(new Uri("/WindowsPhoneCommands;component/Resources/MineArrowRight.png", UriKind.RelativeOrAbsolute)),
-                                                  IconHeight = 9,
-                                                  IconWidth = 6,
-                                                  CheckedVisibled = false
-                                              });
-                    } else
-                    {
-                        // CreatesubTree adds to and returns the same node, so this assignment
-                        // leaves keyNode unchanged.
-                        keyNode = CreatesubTree(keyNode, nodesitem);
-                    }
-                }
-                // Key items are added under the root in the dictionary's enumeration order.
-                maintreeview.Items.Add(keyNode);
-            }
-
-            // Only the root is expanded, so keys are visible and their values stay collapsed.
-            maintreeview.IsExpanded = true;
+                    index++;
+                }
+            }
+            else
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    var entryNode = CreateKeyItem(Convert.ToString(entry.Key));
+                    AddValueItems(entryNode, entry.Value, ancestors);
+                    parent.Items.Add(entryNode);
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private static TreeViewWithIcons CreateKeyItem(string header)
+        {
+            return new TreeViewWithIcons()
+                       {
+                           HeaderText = header,
+                           Tag = null,
+                           Icon = new BitmapImage(new Uri("/WindowsPhoneCommands;component/Resources/key.png", UriKind.RelativeOrAbsolute)),
+                           IconHeight = 16,
+                           IconWidth = 16,
+                           CheckedVisibled = false
+                       };
+        }
+
+        private static TreeViewWithIcons CreateValueItem(string text)
+        {
+            return new TreeViewWithIcons()
+                       {
+                           HeaderText = text,
+                           Tag = null,
+                           Icon = new BitmapImage(new Uri("/WindowsPhoneCommands;component/Resources/MineArrowRight.png", UriKind.RelativeOrAbsolute)),
+                           IconHeight = 9,
+                           IconWidth = 6,
+                           CheckedVisibled = false
+                       };
         }
 
         /// <summary>
@@ -272,15 +310,7 @@
                 }
                 else
                 {
-                    mainode.Items.Add(new TreeViewWithIcons()
-                                          {
-                                              HeaderText = node.InnerText,
-                                              Tag = null,
-                                              Icon = new BitmapImage(new Uri("/WindowsPhoneCommands;component/Resources/MineArrowRight.png", UriKind.RelativeOrAbsolute)),
-                                              IconHeight = 9,
-                                              IconWidth = 6,
-                                              CheckedVisibled = false
-                                          });
+                    mainode.Items.Add(CreateValueItem(node.InnerText));
                 }
             }
             // The passed node itself is returned, not a copy.
